The selection and the list of open stages fall out of step while a stage is being opened or closed. On opening, SelectedStage already names the new stage before other listeners of Stages hear that it was added. On closing, the stage is disposed while it is still listed and possibly selected, and a failing disposal leaves it there. We want listeners to hear of an added stage before it is selected, and a closing stage to lose the selection and leave the list before disposal, even if disposal then throws. Which stage ends up selected must stay as it is.

The private constructor subscribes a lambda to mStages.CollectionChanged, and that lambda does two jobs: it picks the selection and it raises the HasStages notification. ObservableCollection calls its subscribers in the order they subscribed. Since this lambda is attached before anyone else can get hold of the list, it always runs first. Every other listener of Stages hears about a change only after the selection has already reacted to it.

That is the wrong way round for an add. Say A is open and selected and B is opened. Under the present lines the lambda sets SelectedStage to mStages.Last(), which is B, and the setter presumably raises its change notification there and then. A view bound to both the list and the selection is asked to select B while its own copy of the items still holds only A. Only afterwards does it receive the Add for B.

What a view does with a selection it does not know depends on the control, and I would have to check the bindings to say exactly. A selector in WPF probably ignores the value or, with a two-way binding, writes null back. If null does come back, the next check in the lambda finds mSelectedStage empty and takes mStages.FirstOrDefault(), so A is selected instead of B. Either way the view model should not announce a selection its listeners cannot resolve yet.

Closing has a related fault. CloseStage calls stage.Dispose() first and mStages.Remove(stage) second, and the selection moves only as a result of the removal. With A and B open and B selected, B is disposed while SelectedStage is still B. Anything that reads the selection during disposal reaches a stage that is being torn down, and the config file view model does read motors through Main.SelectedStage. When the setter finally moves away from B, it probably also touches B to deselect it, after B is already disposed.

It gets worse if Dispose throws. The Remove call is then never reached, so B stays listed and selected although it is at least partly closed. The application's shutdown code walks a copy of the list and calls CloseStage for each entry, and a stage view model also closes itself through the same method, so both paths depend on this order.

For the add I want the selection logic to run after all subscribers, not before them. Moving it into OpenStageAsync would be the obvious alternative, but Stages is a public ObservableCollection, and a stage added to it directly is selected today. That would silently stop. Leaving the null check in the subscribed lambda would also still select the very first stage too early, because nothing is selected at that point.

Instead I give mStages a small private collection type, StageCollection, which overrides OnCollectionChanged. It calls the base method, which informs every subscriber, and then runs a callback passed to its constructor. The callback body is the existing selection logic. The Stages property can keep its declared type, because the field is still an ObservableCollection of VMMotorizedStage; it is just created in the constructor, where the callback can refer to instance members. In the A and B example, listeners now receive the Add for B first, and SelectedStage becomes B after that.

Running later has one consequence for removals. If the selected stage disappears and a view hears of it before the selection logic does, the view may choose a neighbour by itself and write that back. With A, B and C open and C selected, closing C gives A today, but a view could push B first and the fallback would then accept it as valid. So CloseStage has to settle the selection before it removes anything.

CloseStage therefore checks whether the closing stage is the selected one and, if so, assigns the first stage in the list that is not the closing one. Then it removes the stage, and only then disposes it. For A, B and C with C selected, the result is A, as before. When A itself is closed from A and B, it is B, again the first remaining stage. When the only stage is closed, FirstOrDefault yields null and the selection is cleared. An unselected stage leaves the selection alone. An exception from Dispose still reaches the caller, but the stage is already gone from the list by then.

Two details in the callback change along with this. I use LastOrDefault in place of Last, because a listener may have altered the list by the time the callback runs, and Last throws on an empty sequence. I also drop the block that writes null straight into mSelectedStage when Count is zero. Its own comment says the setter has already received null in that case, so it adds nothing, and a silent write would hide the change from bindings if the field ever did hold something else. The fallback for a missing selection stays, for stages removed from the list directly.

The HasStages notification also arrives after the list's subscribers now, still following the selection update as it does today. One trade-off is that a subscriber which throws prevents the callback from running, whereas the present lambda has already finished by then. I accept that, since an exception in a list listener is a fault of its own. I should also check that disposal of a stage does not rely on the stage still being in Stages; I expect it does not.

A test should subscribe to Stages and to the view model's property changes and pin down the order: Add first, then SelectedStage, then HasStages. It should also close a selected stage from a list of three and assert that the first one is selected, that the closed stage is out of the list when its disposal starts, and that a throwing disposal still leaves it removed. The comments that describe the old order, including the one at the top, need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's single top-level view model: the list of opened motorized stages, the
  * selected stage, and menu commands that open windows or exit. OpenStageAsync asks the model to
- * open a table and appends a view model that wraps it, while CloseStage disposes a stage and
- * removes it. A collection-changed handler set in the private constructor keeps the selection and
- * HasStages in step with the list. Instance creates that object lazily on first use.
+ * open a table and appends a view model that wraps it, while CloseStage removes a stage and then
+ * disposes it. A callback set in the private constructor keeps the selection and HasStages in step
+ * with the list. It runs after the listeners of the list have been told of a change. Instance
+ * creates that object lazily on first use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Computed from the list. Bindings learn of changes only through the HasStages
-        /// notification raised in the constructor's collection handler.
+        /// notification raised after the listeners of Stages have been told of a change.
         /// </summary>
         public bool HasStages
         {
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Returns false when the model hands back no table. Otherwise it wraps the table, names it
-        /// after the device serial and adds it, and the collection handler then selects it.
+        /// after the device serial and adds it. The new stage is selected once the listeners of
+        /// Stages have been told of it.
         /// </summary>
         public async Task<bool> OpenStageAsync(VMMotorizedStageDevice device, BoardConfig config)
         {
@@ -157,45 +159,50 @@
         }
 
         /// <summary>
-        /// The stage is disposed before it is removed. The removal fires the collection handler,
-        /// which moves the selection to the first remaining stage when the closed one was selected.
+        /// The selection moves to the first remaining stage when the closed one was selected. Then
+        /// the stage is removed, and it is disposed last, so that neither the selection nor the
+        /// list ever holds a disposed stage. An exception from Dispose reaches the caller, but the
+        /// stage has left the list by then.
         /// </summary>
         public void CloseStage(VMMotorizedStage stage)
         {
+            // Done before the removal, so that a bound view does not have to pick a replacement
+            // for a selected item that has vanished from its list.
+            if (mSelectedStage == stage)
+            {
+                SelectedStage = mStages.FirstOrDefault(s => s != stage);
+            }
+            mStages.Remove(stage);
             stage.Dispose();
-            mStages.Remove(stage);
-        }
-
-        #endregion
-
-
-        private ObservableCollection<VMMotorizedStage> mStages = new ObservableCollection<VMMotorizedStage>();
+        }
+
+        #endregion
+
+
+        private readonly ObservableCollection<VMMotorizedStage> mStages;
         private VMMain()
         {
             // The newest added stage always becomes the selection. An empty list clears the
             // selection.
-            mStages.CollectionChanged += (s, e) =>
+            // This is a callback and not a CollectionChanged handler, because a handler attached
+            // here would run first and select a stage that the other listeners do not know yet.
+            mStages = new StageCollection(e =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     // Any add selects the last item. For example, adding a third stage selects it
-                    // even if the first was selected.
-                    SelectedStage = mStages.Last();
+                    // even if the first was selected. A listener may have changed the list by now,
+                    // so it can be empty.
+                    SelectedStage = mStages.LastOrDefault();
                 }
-                // Handles removal of the selected stage. For example, with stages A and B and B
-                // selected, removing B selects A.
+                // Handles a selected stage that was removed without CloseStage. For example, with
+                // stages A and B and B selected, removing B selects A.
                 if (mSelectedStage == null || !mStages.Contains(mSelectedStage))
                 {
                     SelectedStage = mStages.FirstOrDefault();
                 }
-                if (mStages.Count == 0)
-                {
-                    // Writes the field directly without notification. The setter above has already
-                    // been given FirstOrDefault, which is null for an empty list.
-                    mSelectedStage = null;
-                }
                 NotifyPropertyChanged("HasStages");
-            };
+            });
         }
 
 
@@ -214,5 +221,27 @@
             }
         }
         #endregion
+
+        #region Stage list
+        /// <summary>
+        /// List of stages that runs a callback after all CollectionChanged listeners were told of
+        /// a change.
+        /// </summary>
+        private class StageCollection : ObservableCollection<VMMotorizedStage>
+        {
+            private readonly Action<NotifyCollectionChangedEventArgs> mAfterChange;
+
+            public StageCollection(Action<NotifyCollectionChangedEventArgs> afterChange)
+            {
+                mAfterChange = afterChange;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                mAfterChange(e);
+            }
+        }
+        #endregion
     }
 }
